The regional share calculation only ever answers for the airlines that reach the minimum share. An airline below that line gets no entry at all, so nobody can tell it how close it is, and "just short" looks the same as "never flew here". Let a caller ask about one named airline in a region and get its entry even when it is under the minimum, measured against the same regional total. There should be no entry when the region has too few hours or the airline has no completed legs there. The existing list must keep returning exactly what it does today.

CompanySharesAsync works out a share for every airline with hours in the region, then drops any whose share is under _options.MinSharePercent with a plain continue. For building reactions that is right, because small airlines should not attract any. It also means the computed figure is thrown away at that point. A caller that cares about one airline gets a list without it and cannot tell whether the airline is a little short of the threshold, far below it or absent from the region.

Take a region where operators hold 68 floor hours, airline A has 30 and airline B has 2, and assume a minimum region total of 40 and a minimum share of 5. The total is 100. OperatorReactionRules.Share probably returns a percentage, as the comment about shares summing below 100 suggests, so A comes out at 30 and B at 2. Today the list holds A alone. After the change the list still holds A alone, but asking for B by itself gives an entry with 2 hours and a share of 2. Asking for an airline C that has no legs there gives null.

The denominator is the part to protect. It would be tempting to filter the legs to the requested airline up front, since that reads fewer rows, but then total would be the operator hours plus that one airline's hours. B would be measured against 70 instead of 100 and come out near 2.9, and the region could also fall under MinRegionHours for the wrong reason. So the narrowing has to come after total is computed and after the too-few-hours check, with everything before that shared by both questions.

That leads me to one private method, RegionSharesAsync, which carries the present body and takes a nullable airline id. CompanySharesAsync passes null and CompanyStandingAsync passes the airline it was given. A separate copy of the calculation for the single case would drift from the list sooner or later, and the two figures have to agree. Widening the list method with an optional parameter looks shorter, but the class implements IOperatorReactionService, and if that interface declares the method, a different signature would stop satisfying it. The regeneration step also calls it with the present five arguments, so I keep that signature as it is.

Inside the loop the two rules become separate. When an airline is asked for, every other id is skipped before its share is worked out, so CrewApproachAsync and TopUndercutRoutesAsync, which run one at a time per airline, run only for the one that matters. The minimum share applies only when no airline is asked for. An airline without an entry in hours leaves early, before the open contracts are read, so the empty answer stays cheap. The contract read itself can stay region-wide, since the flag is looked up per id anyway.

The thing a caller has to know is that a single entry no longer implies the airline has passed the minimum. Its employer, route and contract flags are filled in the same way, so somebody could mistake it for a candidate for a reaction. I put that in the summary of the new method. Dependency injection registers the service under its interface, so code that holds only the interface cannot reach the new method yet. Whether it belongs there still has to be checked once there is a consumer for it.

Tests should pin down that the list for A and B is unchanged, that B by itself returns its share against the full 100, and that A by itself matches its entry in the list field for field. They should also cover null for an airline with no legs, and null for a region under the minimum hours even when the airline has flown there.

@@ -4,6 +4,8 @@
  * but get no entry of their own. Each airline that is kept is flagged for poachable crew, for
  * routes there and for an open contract. The result is empty when the region has too few hours or
  * no airline legs.
+ * One airline can also be asked for by itself. Its entry is measured against the same regional
+ * total and comes back even below the minimum share, and no other airline is looked up.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -14,8 +16,26 @@
 public sealed partial class OperatorReactionService : IOperatorReactionService
 {
     /// <summary>Shares of recent completed-leg time, keyed by the airline flying the route.</summary>
-    public async Task<List<CompanyShare>> CompanySharesAsync(
-        SaveDbContext db, string regionId, List<Operator> ops, DateTime now, CancellationToken ct)
+    public Task<List<CompanyShare>> CompanySharesAsync(
+        SaveDbContext db, string regionId, List<Operator> ops, DateTime now, CancellationToken ct) =>
+        RegionSharesAsync(db, regionId, ops, null, now, ct);
+
+    /// <summary>
+    /// One airline's entry in the region, returned even when its share is below the minimum, so an
+    /// entry here does not mean the airline qualifies for a reaction. Null when the region has too
+    /// few hours or the airline has no completed legs there.
+    /// </summary>
+    public async Task<CompanyShare?> CompanyStandingAsync(
+        SaveDbContext db, string regionId, Guid companyId, List<Operator> ops, DateTime now, CancellationToken ct)
+    {
+        var entries = await RegionSharesAsync(db, regionId, ops, companyId, now, ct);
+        return entries.Count > 0 ? entries[0] : null;
+    }
+
+    // With "only" set, the result holds at most that airline and the minimum share is not applied.
+    // The regional total always counts every airline.
+    private async Task<List<CompanyShare>> RegionSharesAsync(
+        SaveDbContext db, string regionId, List<Operator> ops, Guid? only, DateTime now, CancellationToken ct)
     {
         var since = now.AddDays(-_options.WindowDays);
 
@@ -42,6 +62,8 @@
         // operators exist.
         var total = founded + hours.Values.Sum();
         if (total < _options.MinRegionHours || hours.Count == 0) return [];
+        // An airline asked for by itself has no entry without legs of its own.
+        if (only is { } wanted && !hours.ContainsKey(wanted)) return [];
 
         // A contract is open if it is proposed, or active with an end after now.
         var open = await Rows(db).Where(r => r.RegionId == regionId &&
@@ -52,8 +74,11 @@
         var shares = new List<CompanyShare>();
         foreach (var (id, h) in hours)
         {
+            if (only is not null && id != only) continue;
+
             var share = OperatorReactionRules.Share(h, total);
-            if (share < _options.MinSharePercent) continue;
+            // The minimum only thins out the full list.
+            if (only is null && share < _options.MinSharePercent) continue;
 
             // These lookups run one at a time for each airline on the same context.
             var employer = await CrewApproachAsync(db, id, now, ct) is not null;
